Rotating a selection always swings every selected element around one shared centre. With several objects selected there is no way to turn each of them where it stands, so a row of signs or shapes gets scattered and has to be put back by hand.

Please offer an in-place rotation for the current selection. A loose element keeps its position and only changes angle. A group turns as one unit about the centre of its own box, including any members that are not selected, and its own stored angle follows. The existing shared-centre rotation must give the same results as today.

The rotation entry point today is SetRorateProperty. It takes the boundary of the element it is given, computes one centre from it, and loops over the selected document to turn the elements about that single point. The comment above the centre says so outright: all selected elements turn about the centre of the boundary, not each about its own. That is right for dragging a rotate handle around a whole selection, but it is the only choice.

A small case shows the effect. Take two loose 20x20 elements at (0, 0) and (100, 0), and assume their common boundary is 120 wide and 20 high, so the centre is (60, 10). Turning by 90 degrees moves the first element's centre from (10, 10) to (60, -40), which puts its top-left at (50, -50). The second element's centre goes from (110, 10) to (60, 60), so its top-left becomes (50, 50). A horizontal row has become a vertical one. With an in-place turn I want both top-lefts to stay at (0, 0) and (100, 0), and only the stored angles to go up by 90.

Doing this per selected element would be wrong for groups. If each child turned about its own centre, the arrangement inside the group would fall apart, which nobody means by turning a group where it stands. So the unit of rotation has to be the group when there is one, and the element only when it is loose. GetGroupElemnets already gives the distinct groups of the selection, so I can walk those first and then the selected elements for which GetGroupElement returns null.

For the group's pivot I use its stored top-left and size. The resize code computes exactly that point, and its comment names it as the pivot for turning each child's position by the group's rotation. Choosing the same point keeps the two operations consistent. CalcuateXBoundary is the other candidate, since SetRorateProperty uses it, but it may work from the children, and I prefer a pivot that does not depend on how they currently lie. I also read it once per group, before any child moves.

The group's own angle matters as well. SetSizeProperty reads the rotation of the group element next to that centre and uses it to place children. If RotateEachInPlace turned only the children, the group would still claim its old angle and the next resize would lay the children out as though nothing had turned. The check for groups whose children carry their own rotation, which the multi-object property view model uses, would probably start flagging the group too. So the new path adds the angle to the group element in addition to its children. Its box needs no move, because the pivot is the centre of that box.

As a worked example, take a group box at (100, 100), 80 wide and 40 high, so its centre is (140, 120), with a 20x20 child at (100, 110). A 90 degree in-place turn takes the child's centre from (110, 120) to (140, 90), which gives a top-left of (130, 80), apart from floating-point rounding. If both angles start at 0, child and group both end at 90. A second group elsewhere in the selection has no influence on these numbers, whereas the shared-centre path would carry both groups around one point.

I rotate all wrapped children of a group, not just the selected ones. If only part of a group were selected, turning that part and updating the group's angle would leave the two disagreeing. For loose elements I only add the angle and do not call RotateElementPosition: turning a shape about its own centre gives back the same top-left in theory, but the transforms could leave tiny rounding errors that add up over repeated turns.

I considered a flag on SetRorateProperty, but that method requires an element whose boundary supplies the pivot, and in-place rotation has no use for one. A separate public method taking only the angle reads better and leaves the rotate thumb's existing two-argument call alone. The angle step moves out of RotateElement into AddRotateAngle, still with no wrapping, so 350 plus 20 is still stored as 370. The centre formula goes into GetCenter, which the resize, the shared rotation and the position turn use with the same arithmetic as before.

One thing still has to be checked: the selected document should hold shapes rather than group elements themselves. I expect that, because the resize path compares its count with the number of bounds. If a group element did appear there, it could receive the angle twice. Whoever hooks this up to a command also has to avoid adding the group's angle again on their side.

Tests should pin the two examples above, a partly selected group whose unselected child turns as well, and a mix of one group and one loose element. Two children of the same group being selected must turn that group only once. A child whose angle equals its group's before the turn should still equal it afterwards, and SetRorateProperty should keep producing the scattered positions from the first example.

@@ -3,7 +3,8 @@
  * attributes. Resizing reads each child's Bound element, a fractional box inside the group, and
  * pairs it by index with the wrapped children. Each child is then moved, scaled and has its
  * position turned with the group, after which curve and text graphics redo their own geometry.
- * Rotation adds the angle to each selected element and moves it around a common centre. Other
+ * Rotation adds the angle to each selected element and moves it around a common centre, or turns
+ * every selected group and loose element in place, each about the centre of its own box. Other
  * helpers collect the distinct groups of the selection, clear decoration outside the current
  * group, and detect groups whose children carry their own rotation.
  */
@@ -123,7 +124,7 @@
             Size newSize = XElementUtility.GetXElementWidthHeight( xml );
             // The centre of the resized group box is the pivot for turning each child's position
             // by the group's rotation.
-            Point center = new Point( origin.X + newSize.Width / 2, origin.Y + newSize.Height / 2 );
+            Point center = GetCenter( origin, newSize );
 
             double rotate = XElementUtility.GetXElementRotateAngle( xml );
             Point mirror = XElementUtility.GetXElementScaleXY( xml );
@@ -215,7 +216,7 @@
             // own centre.
             Rect bounds = XElementUtility.CalcuateXBoundary(xml);
 
-            Point center = new Point( bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2 );
+            Point center = GetCenter( bounds.TopLeft, bounds.Size );
 
             foreach( XElement x in MasterDesignViewModel.GetInstance().SelectedDocument ) {
                 double itemRotate = XElementUtility.GetXElementRotateAngle( x );
@@ -227,13 +228,49 @@
         //rotate from bounds center
         public static void RotateElement( XElement x, double rotate, Point boundCenter )
         {         
+            AddRotateAngle( x, rotate );
+
+            RotateElementPosition( x, rotate, boundCenter );
+        }
+
+        /// <summary>
+        /// Turns the selection without a common centre. Each group of the selection turns as one
+        /// unit about the centre of its own box, with all its children, selected or not; each
+        /// selected element outside any group keeps its position and only changes its angle.
+        /// </summary>
+        public static void RotateEachInPlace( double rotate )
+        {
+            foreach( XElement groupItem in GetGroupElemnets() ) {
+                // The same pivot as in SetSizeProperty, read before any child is moved.
+                Point center = GetCenter( XElementUtility.GetXElementTopLeft( groupItem ), XElementUtility.GetXElementWidthHeight( groupItem ) );
+
+                foreach( XElement child in XElementUtility.GetGroupWrapedElments( groupItem ) ) {
+                    RotateElement( child, rotate, center );
+                }
+
+                // The group's angle follows its children, because a later resize places them by it.
+                AddRotateAngle( groupItem, rotate );
+            }
+
+            foreach( XElement x in MasterDesignViewModel.GetInstance().SelectedDocument ) {
+                if( XElementUtility.GetGroupElement( x ) == null ) {
+                    AddRotateAngle( x, rotate );
+                }
+            }
+        }
+
+        private static void AddRotateAngle( XElement x, double rotate )
+        {
             // The angle is added to the stored RotateAngle with no wrapping, so 350 plus 20 is
             // stored as 370.
             double shapeRotate = XElementUtility.XParserDouble( x, "RotateAngle" );
             shapeRotate += rotate;
             XElementUtility.SetXElementRotateAngle( x, shapeRotate );
-
-            RotateElementPosition( x, rotate, boundCenter );
+        }
+
+        private static Point GetCenter( Point topLeft, Size size )
+        {
+            return new Point( topLeft.X + size.Width / 2, topLeft.Y + size.Height / 2 );
         }
 
         /// <summary>
@@ -251,7 +288,7 @@
             Point newPos = ObjectTransform( rotate, boundCenter, shapePos );
 
             //shape cener from center of bound
-            Point shapeCenter = ObjectTransform( rotate, boundCenter, new Point( shapePos.X + shapeSize.Width / 2, shapePos.Y + shapeSize.Height / 2 ) );
+            Point shapeCenter = ObjectTransform( rotate, boundCenter, GetCenter( shapePos, shapeSize ) );
 
             //correct back to shape center
             newPos = ObjectTransform( -rotate, shapeCenter, newPos );
